ProcessSelection picks the entry to attach to partly by asking its own DeployContext, yet it leaves that choice in the event args' PrintDrive and ReduceMenuItem. When another FunctionDesigner then runs on the same event args, it inherits a choice made with someone else's coverage. It may attach to the wrong earlier entry, or return false although it covers a perfectly good one. Each table should end up with the same candidate it would find from a fresh scan, whichever table ran before. Only what holds for every table should stay in the event args, and later calls should still resume the scan.

The fault sits in the backward scan of ProcessSelection. For each entry that ClearDisk accepts, the loop asks DeployOutline, and when that refuses, it asks this.logPosition.DeployContext whether the entry is covered. If it is not, the loop sets the result to pathHeader and moves further back. The entry that survives goes into logPosition.ReduceMenuItem, and logPosition.PrintDrive records how far the scan reached.

Those two values live in the event args, not in the FunctionDesigner. DeployContext, on the other hand, belongs to the PartitionManager of one particular instance. So a decision that is true for one table is stored in a place that any other table can read, with nothing to say which table made it.

More than one table is a normal situation. PaneProvider builds a FunctionDesigner for an element of BuildDrive and stores it by index, so a provider can hold several. I infer that it probably tries them in turn with the same event args; that loop is worth checking, but the caching in the args makes little sense otherwise.

Take a stream whose entries 0 and 1 both pass ToggleDevice and share a CleanWindow, with FormatDrive 0 and 1, and whose current entry is at index 2. Entry 0 fails AttachBitmap, and ClearDisk accepts both earlier entries. DeployOutline then refuses entry 1 and accepts entry 0. Two tables both have the current entry in BuildOptions; the first covers neither earlier entry, the second covers only entry 1.

Under the present lines, the first table starts with an empty cache. It matches entry 1, finds it refused and uncovered, turns it into a non-match, and settles on entry 0. ReduceMenuItem becomes 0 and PrintDrive becomes 2. Entry 0 is not in its DeployContext, so it returns false. The second table then arrives with DisablePackage still at 2. The reset does not fire, because 2 is not greater than 2, and the loop does not run at all, for the same reason. It takes 0 from ReduceMenuItem, does not cover it, and returns false. Starting from an empty cache, that same table would have chosen entry 1. If it covered both entries, it would attach to entry 0 where a fresh scan gives entry 1.

The opposite order goes wrong too. Suppose the first table covers entry 1 and caches 1, and a second table that covers only entry 0 runs afterwards on the same event args. The second table reads 1, finds no coverage for it, and gives up, although a fresh scan would have stepped past entry 1 and reached entry 0. This can also happen when the first table attaches successfully and the second handles a later current entry, since the loop never goes below the cached limit.

The fix I want is to separate what is common to all tables from what is not. The backward scan keeps only the ClearDisk test and stores the nearest match in ReduceMenuItem. That value depends on the stream and on the matcher, which ProcessSelection prepares with BatchBuildPage(8) every time, and not on any DeployContext. A new private method, SelectCandidate, then starts from that match on every call and applies the table's own rule: an entry is taken if DeployOutline accepts it or DeployContext covers it, otherwise it looks at the next matching entry further back.

With the example stream, the first table now caches 1. SelectCandidate passes over entry 1, returns 0, and the table returns false as before because 0 is uncovered, but ReduceMenuItem stays at 1. The second table skips the scan as it should, starts from 1, sees that DeployOutline refuses it but that its own DeployContext covers it, and goes on with createDrawing equal to 1. In the reversed case the second table steps from 1 to 0 and attaches there.

The simplest alternative is to reset PrintDrive and ReduceMenuItem at the start of every call. That gives right answers, but it throws away the resuming that the cache exists for, and a long run of entries without a match would be walked again for each current entry. Another option is to remember which table filled the cache, and that needs a new member on the event args or state kept in the table itself. Such state would tie a table to one stream, which is worse than the problem. Choosing a value that is valid for everyone needs neither.

The second walk should stay short. DeployOutline returns false only when the entry directly before passes ToggleDevice, fails AttachBitmap, shares the CleanWindow and has a FormatDrive one lower. A chain of refusals therefore counts FormatDrive down one at a time and ends at an entry with 0, or at index 0, and both are accepted. Entries in between still have to satisfy ClearDisk, so SelectCandidate repeats that test for everything except the starting match, which the scan has already established.

For a table that is alone on its event args, the outcome should not move. The old loop gave the nearest entry that both matches and is accepted, either in the new range or from an earlier call. The new code gives the nearest match and then the nearest accepted match at or before it, which is the same entry, provided ClearDisk answers the same for an entry each time within a run. I believe it does, but that assumption deserves a quick look.

The failure paths need care. When nothing matches, ReduceMenuItem is -1, SelectCandidate does not enter its loop and returns -1, and ProcessSelection still calls CopyXmlFile from 0 and returns false. The same branch now also serves the case where matches exist but none is accepted, which used to leave ReduceMenuItem at -1. A candidate that DeployOutline accepts but DeployContext does not cover must still stop the attempt at the compositeNode check. SelectCandidate must not step past it, or entries would start attaching across an unrelated one.

One visible consequence is that ReduceMenuItem can now hold an entry that the current table does not attach to. Any other reader of that member should be looked at; DiskOptions is the likely one. The static TestAssembly that it calls keeps its signature and its role, so that call is unaffected. The comments on the cache and on DeployOutline should state the division of work, because the old arrangement looked reasonable and could easily be brought back.

A test should run two tables with different DeployContext contents over one set of event args, in both orders, and compare each chosen entry with what the table picks from a fresh start. It should also pin a single table over several current entries, a stream with no match at all, and an accepted but uncovered nearest entry, which must still give false. Checking that ReduceMenuItem is 1 after the first table in my example would guard the cache itself.

@@ -4,6 +4,9 @@
  * entry in BuildOptions, picks a candidate, confirms it in DeployContext, fetches both anchors,
  * and calls the static TestAssembly, which DiskOptions also uses. The scan caches its progress in
  * the event args' PrintDrive and ReduceMenuItem, so a later call resumes instead of restarting.
+ * Other tables may run on the same event args, so the cache holds only the nearest match, which
+ * is the same for all of them. What depends on this table's DeployContext is decided anew on
+ * every call, in SelectCandidate.
  */
 using System;
 
@@ -18,6 +21,12 @@
 			this.logPosition = logPosition;
 		}
 
+		/// <summary>
+		/// Attaches the current entry to the candidate that this table selects. Returns false when
+		/// the table does not cover the current entry, when there is no candidate, or when the
+		/// candidate is not covered or has no anchor. The candidate does not depend on which other
+		/// tables have already run on the same event args.
+		/// </summary>
 		public override bool ProcessSelection(RegistryEventArgs logPosition)
 		{
 			BuilderStream zoomContent = logPosition.CleanBuilder;
@@ -28,32 +37,21 @@
 			}
 			ToolboxTree discoveryOperator = logPosition.UncheckEditor;
 			discoveryOperator.BatchBuildPage(8);
-			// PrintDrive holds how far an earlier scan reached. If it lies beyond the current
-			// index the cache no longer applies, so both it and the found index are reset.
+			// PrintDrive holds how far an earlier scan reached, whether this table or another one
+			// made it. If it lies beyond the current index the cache no longer applies, so both it
+			// and the found index are reset.
 			if (logPosition.PrintDrive > zoomContent.DisablePackage)
 			{
 				logPosition.PrintDrive = 0;
 				logPosition.ReduceMenuItem = -1;
 			}
-			// Scans from the current index down to the cached limit. If this range yields no hit,
-			// ReduceMenuItem keeps the hit from an earlier call.
+			// Scans from the current index down to the cached limit for the nearest match. The
+			// result stays in the event args, where another table may read it, so nothing in this
+			// loop may depend on DeployContext. If this range yields no match, ReduceMenuItem
+			// keeps the one from an earlier call.
 			for (int index = zoomContent.DisablePackage; index > logPosition.PrintDrive; index--)
 			{
-				ToolboxTree.CommandResolver set = discoveryOperator.ClearDisk(zoomContent.PrintDrive[index - 1]);
-				if (set == 0)
-				{
-					// A matching candidate that DeployOutline rejects still counts if
-					// DeployContext covers it. Otherwise it is turned into a non-match, and the
-					// scan goes on.
-					if (!this.DeployOutline(zoomContent, index - 1))
-					{
-						if (-1 == this.logPosition.DeployContext.RegisterSolution(zoomContent.PrintDrive[index - 1].ListCondition))
-						{
-							set = ToolboxTree.CommandResolver.pathHeader;
-						}
-					}
-				}
-				if (set == 0)
+				if (discoveryOperator.ClearDisk(zoomContent.PrintDrive[index - 1]) == 0)
 				{
 					logPosition.ReduceMenuItem = index - 1;
 					break;
@@ -62,12 +60,14 @@
 			// Records the scanned position, so the next call with a higher index scans only the
 			// new range.
 			logPosition.PrintDrive = zoomContent.DisablePackage;
-			if (logPosition.ReduceMenuItem == -1)
+			// The cached match is only the starting point. The candidate of this table may lie
+			// further back, and it is not written to the event args.
+			int createDrawing = this.SelectCandidate(discoveryOperator, zoomContent, logPosition.ReduceMenuItem);
+			if (createDrawing == -1)
 			{
 				zoomContent.CopyXmlFile(0, zoomContent.DisablePackage + 1);
 				return false;
 			}
-			int createDrawing = logPosition.ReduceMenuItem;
 			int compositeNode = this.logPosition.DeployContext.RegisterSolution(zoomContent.PrintDrive[createDrawing].ListCondition);
 			if (compositeNode == -1)
 			{
@@ -81,10 +81,51 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the entry that this table attaches to, or -1 if there is none. The
+		/// walk starts at nearest, the match kept in the event args, and goes back over matching
+		/// entries until AcceptsCandidate takes one. A nearest of -1 means that the scan found no
+		/// match, and gives -1 again.
+		/// </summary>
+		private int SelectCandidate(ToolboxTree discoveryOperator, BuilderStream zoomContent, int nearest)
+		{
+			for (int candidate = nearest; candidate >= 0; candidate--)
+			{
+				// The scan has already matched the nearest entry. Those before it have not been
+				// looked at yet.
+				if (candidate != nearest)
+				{
+					if (discoveryOperator.ClearDisk(zoomContent.PrintDrive[candidate]) != 0)
+					{
+						continue;
+					}
+				}
+				if (this.AcceptsCandidate(zoomContent, candidate))
+				{
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A matching entry that DeployOutline rejects still counts if DeployContext covers it. The
+		/// answer holds for this table only and must not be cached in the event args.
+		/// </summary>
+		private bool AcceptsCandidate(BuilderStream zoomContent, int candidate)
+		{
+			if (this.DeployOutline(zoomContent, candidate))
+			{
+				return true;
+			}
+			return this.logPosition.DeployContext.RegisterSolution(zoomContent.PrintDrive[candidate].ListCondition) != -1;
+		}
+
+		/// <summary>
 		/// Returns false only when every one of these holds: the candidate passes ToggleDevice with
 		/// a nonzero FormatDrive and is not at index 0; the entry before it fails AttachBitmap but
 		/// passes ToggleDevice; that entry shares its CleanWindow and has a FormatDrive exactly one
-		/// lower. Every other case returns true.
+		/// lower. Every other case returns true. Only the stream is consulted here; whether this
+		/// table covers a rejected candidate is checked in AcceptsCandidate.
 		/// </summary>
 		private bool DeployOutline(BuilderStream logPosition, int managerInitialized)
 		{
